A carrier-ID or tag read whose reply comes back blank is reported to the load port as a successful read, so the port ends up with an empty ID or tag. Treat a blank reply as a failed read, so nothing carries on with an unidentified carrier.

Both read completions set the EFEM to Idle and then hand the reply text straight to the port, through OnCarrierIDRead or OnTagDataRead. Nothing looks at the text first. The data parameter defaults to null, and a reader that finds nothing could also answer with spaces, so the port can be told that a read succeeded when there is no value behind it. The port already has a failure callback for each read, and the header comment says the OnError overrides use them, but a blank reply that completes normally never gets there.

I want to make the choice in OnPostWork, where the reply arrives. Forwarding a blank reply to this action's own OnError is the obvious alternative, but that also runs base.OnError, which probably raises an alarm or puts the EFEM into an error state. The command itself has completed, so I only want the port to hear of a failed read, with the EFEM still going Idle and the End entry still posted. The failure callback gets a short reason instead of the blank text, since passing on spaces or null would explain nothing.

For a carrier-ID reply of three spaces, the port today receives OnCarrierIDRead with those three spaces; afterwards it receives OnCarrierIDReadFailed with "Blank carrier ID reply". A reply of "LOT42 " still reaches OnCarrierIDRead exactly as it came, trailing space included, because I test for blankness without trimming. Tag reads behave the same way with their own callbacks and reason text. One consequence is that a tag nobody has written yet, if it reads back as blank, now counts as a failed read; that fits the request, but how the port reacts to it still has to be checked.

The EFEM creates both read actions with only itself and the module, so no caller needs to change. Tests should cover null, empty, whitespace-only and padded replies for each read, checking that exactly one port callback fires and that the EFEM ends Idle. The header comment also needs to mention this new path to the failure callback.

@@ -4,7 +4,8 @@
  * target module. Classes that override Execute build a SET or GET message led by the module's
  * hardware string; the others leave sending to EfemAction. On success, OnPostWork calls the
  * matching callback on the port found through _efem[Module]. Each OnError override calls the
- * port's failure callback before base.OnError.
+ * port's failure callback before base.OnError. A blank reply to a carrier-ID or tag read also
+ * goes to the failure callback, but from OnPostWork and without base.OnError.
  */
 using System.Collections.Generic;
 using Torrozo.Core.RT.Event;
@@ -124,8 +125,15 @@
         public override void OnPostWork(string data = null)
         {
             _efem.Status = DeviceState.Idle;
-            // data is the raw reply text and is passed on without parsing.
-            _efem[Module].OnCarrierIDRead(data);
+            // A blank reply holds no carrier ID. Any other reply is passed on without parsing.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                _efem[Module].OnCarrierIDReadFailed("Blank carrier ID reply");
+            }
+            else
+            {
+                _efem[Module].OnCarrierIDRead(data);
+            }
             EV.PostInfoLog(Module.ToString(), $"Cmd {ID} {Type} End");
         }
 
@@ -211,8 +219,15 @@
         public override void OnPostWork(string data = null)
         {
             _efem.Status = DeviceState.Idle;
-            // The tag data is the raw reply text, passed on without parsing.
-            _efem[Module].OnTagDataRead(data);
+            // A blank reply holds no tag data. Any other reply is passed on without parsing.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                _efem[Module].OnTagDataReadFailed("Blank tag data reply");
+            }
+            else
+            {
+                _efem[Module].OnTagDataRead(data);
+            }
             EV.PostInfoLog(Module.ToString(), $"Cmd {ID} {Type} End");
         }
 
